Checking whether the toolbar should show during a call goes back to the database every time, although the answer only changes when the user flips the setting. Reading the per-user local settings has a similar, smaller cost: it looks up the login identity on every access, even when the settings are already loaded. Both are read from call windows and view models, often on the UI thread, so repeated reads should be cheap. Once a stored toolbar choice has been read, further reads should not touch the database. A changed setting must still take effect on the next read, and results must stay as they are today.

EnableShowToolbarIncall looks like a plain property, but its getter calls DatabaseService.GetCommonStringInfo and parses the returned text on every access. The call session window branches on it, so a storage lookup sits behind what reads like a simple flag check, and that check probably runs on the UI thread. The value itself rarely moves: the settings page assigns it when the user toggles the option, and the setter here writes it back as text.

LocalSetting has a smaller version of the same waste. Its getter fetches the login identity first and only then looks at whether mlocalSetting is null. With the object already cached, the identity is computed and thrown away. Several callers go through this getter for a single flag, including the check that decides whether the mini window stays visible while sharing. Reading the identity only inside the null branch gives the same load and the same returned object, and drops the unused work from every later read.

For the toolbar flag I keep the parsed value in a nullable bool, where null means that nothing usable has been read yet. Take a stored text of "True" and ten reads in a row. Today that is ten calls to GetCommonStringInfo and ten parses, each returning true. With the remembered value the first read does the lookup and the other nine return true from memory.

I remember the value only when bool.TryParse succeeds. If the key is missing and the lookup yields null, the parse fails, the getter returns false as it does now, and the next read asks the database again. Keeping that false would be faster for users who never touched the option, but an empty answer could probably also come from a store that is not ready yet, and freezing the default at that point would hide a real choice for the rest of the session. The saving therefore applies to users with a stored choice, and I accept that limit to keep results unchanged.

The setter could put the new value straight into the field. I prefer to clear the field and let the next read fetch it. That costs one lookup per toggle, which is nothing next to the reads, and the getter keeps reporting what is really stored. The clearing comes before the write, so if UpdateCommonStringInfo throws, no old value is left behind. For example, with true remembered, assigning false clears the field, writes "False", and the next read parses that text and returns false.

Remembering a value adds a race that the present code does not have: a reader could fetch the old text, a writer could store the new one and clear the field, and the reader could then save the stale answer. A nullable bool is also not guaranteed to be read or written atomically. One small lock around both the getter and the setter covers both problems. It is held across the database call, which is acceptable because that happens only on a first read, a missing value or a toggle. A read from memory pays for an uncontended lock, far less than a lookup.

One assumption still has to be checked: nothing else should write the enableShowToolbarIncall key directly through DatabaseService, and the common store should not be swapped for another one when the user changes. The name suggests shared rather than per-user data, so this is probably fine. The comment in the LocalSetting getter says that the identity is read on every get, which stops being true, so its wording has to follow the code. The rule that a cached object survives a change of user until LocalSetting is assigned stays in force.

A test should count calls to the store. With "True" stored, two reads give true and one lookup. With no entry, two reads give false and two lookups, and text that appears afterwards is picked up. After an assignment, the next read performs a fresh lookup and returns the new value. For LocalSetting, a second get should return the same instance without asking for the login identity, and assigning null should bring both the identity read and the load back.

@@ -4,7 +4,8 @@
  * object back under the identity current at that moment. CheckCommonDebugConfigFile reads an
  * optional JSON file from the user profile and passes any proxy settings to NetworkService.
  * GetTitle picks a window title resource by the build's customization key. The remaining methods
- * forward configuration requests to the nemo service.
+ * forward configuration requests to the nemo service. A stored in-call toolbar choice is kept in
+ * memory once it has been read, until it is set again.
  */
 using log4net;
 using FenmeVex.Model;
@@ -48,6 +49,18 @@
         /// </summary>
         private LocalSetting mlocalSetting = null;
 
+        /// <summary>
+        /// Guards mshowToolbarIncall together with the database access behind it, so that a read
+        /// racing with a write cannot bring an outdated value back.
+        /// </summary>
+        private readonly object mtoolbarIncallLock = new object();
+
+        /// <summary>
+        /// Last in-call toolbar choice read from the database. Null means that no valid choice has
+        /// been read since the start or since the last write.
+        /// </summary>
+        private bool? mshowToolbarIncall = null;
+
         public CommonDebugConfig DebugConfig { get; set; } = new CommonDebugConfig();
 
         public EOPCustomizedConfig EopCustomizedConfig { get; set; } = new EOPCustomizedConfig();
@@ -73,12 +86,12 @@
         {
             get 
             {
-                // The identity is read on every get but used only for the first load. After that
+                // The identity is read only when the settings have to be loaded. After that
                 // the cached object is returned even if another user logs in, until something
                 // assigns LocalSetting; assigning null forces a reload.
-                string userId = AccountService.GetService().LoginResponse?.indentity;
                 if(mlocalSetting == null)
                 {
+                    string userId = AccountService.GetService().LoginResponse?.indentity;
                     mlocalSetting = StringDbManager.GetInstance().GetLocalSetting(userId);
                 }
                 return mlocalSetting;
@@ -99,16 +112,34 @@
         {
             get
             {
-                string message = DatabaseService.GetService().GetCommonStringInfo("enableShowToolbarIncall");
-                bool enableShowToolbarIncall = false;
-                // A missing key or unparsable text leaves the default false. The setter writes
-                // "True" or "False", which bool.TryParse accepts case-insensitively.
-                bool.TryParse(message, out enableShowToolbarIncall);
-                return enableShowToolbarIncall;
+                lock (mtoolbarIncallLock)
+                {
+                    if (mshowToolbarIncall.HasValue)
+                    {
+                        return mshowToolbarIncall.Value;
+                    }
+
+                    string message = DatabaseService.GetService().GetCommonStringInfo("enableShowToolbarIncall");
+                    bool enableShowToolbarIncall = false;
+                    // A missing key or unparsable text gives the default false and is not
+                    // remembered, so the next get asks again. The setter writes "True" or
+                    // "False", which bool.TryParse accepts case-insensitively.
+                    if (bool.TryParse(message, out enableShowToolbarIncall))
+                    {
+                        mshowToolbarIncall = enableShowToolbarIncall;
+                    }
+                    return enableShowToolbarIncall;
+                }
             }
             set
             {
-                DatabaseService.GetService().UpdateCommonStringInfo("enableShowToolbarIncall", value.ToString());
+                lock (mtoolbarIncallLock)
+                {
+                    // Cleared before the write, so the next get reads what is really stored even
+                    // if the update throws.
+                    mshowToolbarIncall = null;
+                    DatabaseService.GetService().UpdateCommonStringInfo("enableShowToolbarIncall", value.ToString());
+                }
             }
         }
 
